The program settings dialog is fragile at both ends. It opens with values from the registry and from the scanner driver. If a stored width, refresh interval, compression, brightness or contrast lies outside the range its control allows, the dialog throws instead of opening, or throws when another scanner is picked. On OK it writes whatever is in the free-text fields, so a mistyped DPI or an empty window, style or file format goes into the registry unchecked. The dialog should always open, and it should refuse to save such entries. When it refuses, it should point the user to the wrong field and write nothing.

The constructor copies ParProg values straight into the controls. For the two tree-menu numbers, a comment already warns that NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum and that the stored values "must fit". Nothing makes them fit, though. The registry is user-editable and outlives any change to the ranges set on the controls, so one out-of-range number stops the dialog from opening at all. The menu items that open it on pages 0 and 1 and the attachments form that opens it on page 2 would all hit the same exception, so the user cannot even open the dialog to repair the setting.

numkompresja has the same exposure through Convert.ToDecimal(ParProg.SkanerKompresja). SkanerPokaz is worse off, because it runs more than once: once at start-up and again after each scanner chosen in butSkanWybierz_Click. At that point the brightness and contrast come from the newly chosen device, and dividing them by 100 says nothing about whether the result fits numjasnosc or numkontrast. A device that reports a wide range can therefore crash the dialog halfway through editing.

For the loading side, I give the class one small static function that takes a NumericUpDown and a decimal and returns the value pulled to the control's Minimum or Maximum. Every Value assignment that takes an outside number goes through it: width, refresh, compression, brightness and contrast. I prefer this to a try/catch around each assignment. A catch would leave the control at its designer value, which is arbitrary, while the nearest limit is the closest thing to what was stored. Checking the value in ParProg instead would spread knowledge of these control ranges into another class. The ranges belong to the controls, so reading Minimum and Maximum from them keeps a single source of truth.

Clamping does change what gets saved. If the user opens the dialog with a bad value and presses OK, the clamped value is written back. I think that is the right outcome, since it is the value the user saw and accepted. Cancel still writes nothing, because only butOK_Click saves. The SkanerPokaz comment about dividing by 100 stays true for values in range, so I extend it to say what happens to values outside the range.

Take an example. Suppose the registry holds a brightness of 15000 and numjasnosc has a Maximum of 100. Today ParProg.SkanerJasnosc / 100 gives 150, and the assignment throws. With the change the control shows 100, and OK stores 10000. A value already in range, such as 5000, still appears as 50 and is saved as 5000 as before. The integer division and the later Convert.ToInt32(value * 100) are untouched.

The saving side has fields that no control range protects. cmbdpi.Text is free text: the constructor sets it through Text rather than SelectedItem, and butOK_Click writes it as it stands. A typed "30O" or an empty box lands in the "Skaner" section as the DPI, where the scanning code will probably try to use it. cmbokno, cmbstyl and cmbformat are filled through SelectedItem. If the stored string is not in the list, that assignment can leave the combo without a choice, and OK then writes an empty "Okno programu", "Styl toolbox" or "Format pliku".

I add a check that runs at the very top of butOK_Click, before the first ProgSubKeySave. The order matters. If the check came later, a failure would leave the registry half written: the window and menu sections saved, the scanner section not. ParProg.OdczytUser would also never run, so ParProg and the registry would disagree. With the check first, a failure writes nothing and ParProg stays as it was.

The rules are deliberately narrow. Window, style and format must not be empty after trimming. DPI must parse as an int and be greater than zero. I do not try to limit DPI to the values in the combo's list, because the current code lets users type a value and a device may support resolutions the list lacks. The list entries are probably plain numbers such as "300". That still has to be checked, because an entry with a unit suffix would now be refused.

When a check fails, a helper shows a warning MessageBox owned by the dialog with the dialog's own caption. It switches tabParProg to the page that holds the field and focuses that field. It returns false, so each rule is one line in the checking method. The page numbers follow the class summary: 0 for the general settings (window and style) and 2 for the scanner (DPI and format). The messages are in Polish like the rest of the file's user-facing names.

On failure the handler sets this.DialogResult to DialogResult.None before returning. Today the handler sets DialogResult.OK itself, so butOK probably carries no DialogResult of its own in the designer. Even if it did, Button assigns its DialogResult to the form before raising Click, so resetting it to None in the handler keeps the dialog open either way. The success path is unchanged: every save in the same order, then ParProg.OdczytUser, then DialogResult.OK.

The parsed DPI is passed out of the checking method and written as dpi.ToString() instead of cmbdpi.Text. For a valid entry like "300" the stored text is identical. An entry like " 600 " is now stored as "600", which the scanner code can only find easier to read. Under the current lines, "30O" is saved as "30O" and the dialog closes with OK. Under the new lines, a warning appears, the scanner page comes forward with the DPI box focused, and the registry keeps its previous DPI.

Edge cases come next. The scanner name and skaner_id are left alone, because an empty name can legitimately mean that no scanner has been chosen yet. The colour index already has its own Math.Min guard. The check groups (ZapiszPola) cannot hold invalid data, since a CheckBox is either checked or not. Compression is protected by its control's range and now by clamping on load, so it needs no save-time rule.

The file header comment describes what the constructor and the OK handler do, so I update it to mention clamping on load and checking before saving. I also rewrite the constructor comment that said stored values "must fit", because after the change they no longer have to.

A test should pin down a few things. Opening the dialog on page 2 with a stored brightness far above the control's maximum must not throw, and it must show the maximum. With cmbdpi set to a non-numeric text, pressing OK must leave DialogResult at None and leave the "Skaner" DPI value in the registry unchanged. A valid run must still store exactly the same strings as before. The existing test already opens the dialog on page 2 through Okna.Obsluz, so the new cases can follow that pattern.

@@ -1,7 +1,10 @@
 /*
  * Lets the user edit program settings kept in the user registry, opening on the tab page the
- * caller chooses. The constructor copies the current ParProg values into the controls. The OK
- * handler writes every control back through FunReg.ProgSubKeySave, into the root and the "Widok",
+ * caller chooses. The constructor copies the current ParProg values into the controls, pulling
+ * any number outside a control's range to its nearest limit. The OK handler first checks the
+ * entries that have no fixed range (window, style, DPI, file format) and keeps the dialog open on
+ * the first wrong one, writing nothing. Only then does it write every control back through
+ * FunReg.ProgSubKeySave, into the root and the "Widok",
  * "Menu użytkownika" and "Skaner" sections. It then calls ParProg.OdczytUser, so ParProg holds
  * what was just saved. Picking another scanner mid-dialog reloads the scan controls through
  * SkanerPokaz.
@@ -47,9 +50,9 @@
             cbliczbamoichstat.Checked = ParProg.TreeMenuMojeStatusyLiczba;
             cbliczbainnychstat.Checked = ParProg.TreeMenuInniStatusyLiczba;
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-            // stored width and refresh values must fit the ranges set on these controls.
-            numszerokosc.Value = ParProg.TreeMenuSzerokosc;
-            numodswiez.Value = ParProg.TreeMenuAutoOdswiez;
+            // stored values go through WZakresie, which pulls them to the nearest limit.
+            numszerokosc.Value = WZakresie(numszerokosc, ParProg.TreeMenuSzerokosc);
+            numodswiez.Value = WZakresie(numodswiez, ParProg.TreeMenuAutoOdswiez);
 
             txtskaner.Text = ParProg.SkanerNazwa;
             // The scanner ID has no control of its own, so it is held in skaner_id until OK writes
@@ -59,7 +62,7 @@
             // are set here alone, so choosing another scanner leaves them unchanged.
             SkanerPokaz();
             cmbformat.SelectedItem = ParProg.SkanerPlikFormat;
-            numkompresja.Value = Convert.ToDecimal(ParProg.SkanerKompresja);
+            numkompresja.Value = WZakresie(numkompresja, Convert.ToDecimal(ParProg.SkanerKompresja));
         }
 
         #region ZmiennePrywatne...................................................
@@ -80,9 +83,24 @@
             cmbkolor.SelectedIndex = Math.Min(ParProg.SkanerKolorIndex, 3);
             cmbdpi.Text = ParProg.SkanerDPI;
             // The shown value is the stored one divided by 100: a stored 5000 appears as 50, and
-            // OK multiplies it back to 5000.
-            numjasnosc.Value = ParProg.SkanerJasnosc / 100;
-            numkontrast.Value = ParProg.SkanerKontrast / 100;
+            // OK multiplies it back to 5000. A value outside the control's range, whether stored
+            // or read from a newly chosen device, is pulled to the nearest limit instead of
+            // throwing.
+            numjasnosc.Value = WZakresie(numjasnosc, ParProg.SkanerJasnosc / 100);
+            numkontrast.Value = WZakresie(numkontrast, ParProg.SkanerKontrast / 100);
+        }
+
+        /// <summary>
+        /// Wartość przycięta do zakresu Minimum..Maximum pola, tak by przypisanie Value nie rzucało
+        /// wyjątku przy wartości z rejestru lub z urządzenia spoza zakresu.
+        /// </summary>
+        private static decimal WZakresie(NumericUpDown pole, decimal wartosc)
+        {
+            if (wartosc < pole.Minimum)
+                return pole.Minimum;
+            if (wartosc > pole.Maximum)
+                return pole.Maximum;
+            return wartosc;
         }
 
         /// <summary>
@@ -94,6 +112,38 @@
             // in the group must be a CheckBox with a non-null Tag, or the cast or ToString throws.
             foreach (CheckBox pole in grupa.Controls)
                 FunReg.ProgSubKeySave(sekcja, pole.Tag.ToString(), Convert.ToInt16(pole.Checked).ToString());
+        }
+
+        /// <summary>
+        /// Pokazuje ostrzeżenie, przechodzi na stronę z błędnym polem i ustawia w nim kursor.
+        /// Zwraca zawsze false, by wywołujący mógł od razu przerwać sprawdzanie.
+        /// </summary>
+        private bool Blad(int strona, Control pole, string komunikat)
+        {
+            MessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tabParProg.SelectedIndex = strona;
+            pole.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Pola bez stałego zakresu: okno i styl (strona 0) oraz DPI i format pliku (strona 2).
+        /// Sprawdzane przed zapisem czegokolwiek, więc przy błędzie rejestr zostaje bez zmian.
+        /// </summary>
+        private bool DaneSprawdzone(out int dpi)
+        {
+            dpi = 0;
+            if (cmbokno.Text.Trim().Length == 0)
+                return Blad(0, cmbokno, "Wybierz okno programu.");
+            if (cmbstyl.Text.Trim().Length == 0)
+                return Blad(0, cmbstyl, "Wybierz styl paska narzędzi.");
+            // DPI is free text; only a positive whole number is accepted, and it is saved without
+            // the surrounding spaces.
+            if (!int.TryParse(cmbdpi.Text.Trim(), out dpi) || dpi <= 0)
+                return Blad(2, cmbdpi, "Rozdzielczość skanowania (DPI) musi być dodatnią liczbą całkowitą.");
+            if (cmbformat.Text.Trim().Length == 0)
+                return Blad(2, cmbformat, "Wybierz format pliku skanu.");
+            return true;
         }
 
         private void butSkanWybierz_Click(object sender, EventArgs e)
@@ -111,6 +161,16 @@
 
         private void butOK_Click(object sender, EventArgs e)
         {
+            // Checked before the first save, so a wrong entry leaves the registry and ParProg as
+            // they were.
+            int dpi;
+            if (!DaneSprawdzone(out dpi))
+            {
+                // None keeps the dialog open even if the button itself carries DialogResult.OK.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // These two values go under an empty section name, unlike the rest.
             FunReg.ProgSubKeySave("", "Okno programu", cmbokno.Text);
             FunReg.ProgSubKeySave("", "Styl toolbox", cmbstyl.Text);
@@ -125,7 +185,7 @@
             sekcja = "Skaner";
             FunReg.ProgSubKeySave(sekcja, "Nazwa", txtskaner.Text);
             FunReg.ProgSubKeySave(sekcja, "ID", skaner_id);
-            FunReg.ProgSubKeySave(sekcja, "DPI", cmbdpi.Text);
+            FunReg.ProgSubKeySave(sekcja, "DPI", dpi.ToString());
             FunReg.ProgSubKeySave(sekcja, "Kolor index", cmbkolor.SelectedIndex.ToString());
             // Brightness 50 becomes 5000 here; Convert.ToInt32 rounds any fraction to the nearest
             // integer, ties to even.
